Code that depends on the store id, the login state, or the database and socket connection states can only find out about a change by asking again and again. The update loop shows the cost: it looks for a store id every five minutes, so a store that has just been bound can go unnoticed for nearly that long. Let interested code be told when one of these four values really changes, and let a background thread sleep until a store id exists, with a time limit. Existing setter and getter calls must keep working as they do now.

The four setters I care about, for the store id, the login flag, the database flag and the socket flag, each do one assignment and return. Nothing else learns that the value has moved. The only way to react is to call the getter on a timer, and the comment on the store id field describes exactly that: zero means no store has been set, and Update's background loop keeps polling getDrugStoreID every five minutes until it turns nonzero.

That makes the delay a matter of luck. Say the loop reads 0 and goes to sleep, and ten seconds later the main form calls setDrugStoreID(57). The field holds 57 from that moment, but the loop sees it only on its next read, roughly 290 seconds later. Shortening the interval only trades delay for more pointless wake-ups. What is missing is a signal from the place where the write happens, and this class is that place.

There are two kinds of consumer, so I want two ways in. Some code wants to be called when something changes, such as a status display reacting to a lost socket. Other code is a background thread with nothing to do until a store id exists, and would like to block. An event suits the first. For the second, an event alone would make each caller build its own wait handle and deal with the race between checking the id and subscribing, so a blocking wait belongs here too.

For the event I choose one StateChanged with a small SharedState enum rather than four separate events. The four values are announced under the same rules, and a listener interested in both connections can subscribe once and switch on the argument. The event names the value that changed but does not carry it. If two threads flip the socket flag in quick succession, their notifications can arrive in either order, and a carried value could then be stale. A handler that reads the matching getter gets the current state instead.

The announcement should mean a real change. MainNew calls setIsLogin(true) and RemoteOrder calls setIsConnSocket(true), and code on a reconnect path probably repeats such calls while the value is already true. So the setters compare before they announce. With the socket flag at false, two calls of setIsConnSocket(true) today simply write true twice; afterwards the flag still ends as true, and StateChanged fires once, with SocketConnection, on the first call only.

Compare and store have to be one step, or two threads writing the same new value could both believe they made the change. A private lock object covers that. The three boolean setters share a helper that takes the field by reference, returns early when the value is equal, and otherwise stores it. The store id setter has its own body, because it handles an int and also has to wake any waiting threads.

Handlers must not run while that lock is held. A handler may well block, for instance by marshalling to a form's thread, and if that thread is at the same moment inside one of these setters, both would be stuck. So each setter leaves the lock first and raises the event afterwards. This also lets a handler call any of the setters itself without trouble. The event runs on the thread that called the setter, and its comment should say so, because form code has to switch threads before touching controls.

The wait takes a limit in milliseconds and returns the id, or 0 if the time runs out. Zero already means no store, so no extra result type is needed. With the id at 0, waitForDrugStoreID(300000) sleeps; when another thread sets 57 it wakes and returns 57 straight away. If nobody sets an id, it returns 0 after about five minutes, which is what a polling caller gets today. If the id is already 57, it returns 57 without sleeping at all.

Waking up is not proof that an id is there. Someone can set 57 and then 0 again before the waiter gets the lock back, and any setter call pulses the lock even if it writes 0. The wait therefore loops on the value, and each round works out what is left of the original limit, so repeated pulses cannot stretch it. I measure with Environment.TickCount and subtract unchecked, which stays correct when the counter wraps. Timeout.Infinite waits without a limit, while zero or any other negative number just returns the current id.

I considered making the getters take the lock as well and decided against it. They return a single int or bool, which is never read half-written, and the case that depends on ordering, a waiter checking the id, already reads inside the lock. Leaving them alone keeps the reading side exactly as it is for everyone who calls it now.

I also limit this to four values on purpose. The domain, the token and the rest of the settings are mostly loaded once and then read, so announcing them would add noise without a clear listener. The four I pick describe what the application is doing at the moment: whether it is bound to a store, logged in, and connected. Adding another later takes one enum member and a change to its setter.

For existing callers nothing changes while nobody subscribes: names and signatures stay, the value is stored before anything else happens, and the event helper returns quietly when there are no handlers. Once there are subscribers, an exception in a handler reaches the caller of the setter, as is usual for .NET events, but the new value is already in place by then. Because the event is static, a form that subscribes must unsubscribe when it closes or it stays in memory. The comment should mention that.

The header comment needs correcting too, since it says every accessor is a plain read or write with no locking. That stops being true for these four setters, though the last write still wins. Update itself keeps polling until its loop is moved over to the wait, which is a separate step in that class; this change gives it something to move to, and the polling remains valid in the meantime.

Tests should pin down that a real change fires once with the right enum member, that writing an equal value fires nothing, and that a handler already sees the new value through the getter. For the wait, one test sets the id from another thread and expects it back well before the limit, one lets a short limit expire and expects 0, and one writes 0 during a wait and expects it to go on waiting. Since all of this is static state, each test has to restore the values and remove its handler.

@@ -3,9 +3,11 @@
  * read or change, mostly through get/set method pairs and a few properties. Values such as the
  * store id, domain, token, database name and connection string start at defaults and are replaced
  * by whatever later calls set; the Update class, for example, reads the store id and domain from
- * here. Each accessor is a plain read or write with no locking or checks, so the last value
- * written wins. CurrentVersion is the one derived value: it reads the running executable's file
- * version on demand.
+ * here. Most accessors are a plain read or write with no locking or checks, and the last value
+ * written always wins. The setters for the store id, the login flag and the database and socket
+ * connection flags also compare under a lock and raise StateChanged when the value really
+ * changes; waitForDrugStoreID blocks until a store id is there. CurrentVersion is the one derived
+ * value: it reads the running executable's file version on demand.
  */
 namespace StoreManager
 {
@@ -16,6 +18,57 @@
         public static bool IS_EXCHANGE = true;
         public static int UPDATE_DRUGINFO_TIMEOUT = 180000; //180秒
         public static string CHARACTER_SET_ERPDB = "";
+
+        /// <summary>
+        /// The shared values whose changes are announced through StateChanged.
+        /// </summary>
+        public enum SharedState
+        {
+            DrugStoreID,
+            Login,
+            DbConnection,
+            SocketConnection
+        }
+
+        /// <summary>
+        /// Raised after one of the SharedState values has really changed, on the thread that called
+        /// the setter, so form code has to switch to its own thread first. It names the value but
+        /// does not carry it; handlers read the current one from the matching getter. The event is
+        /// static, so a form that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event System.Action<SharedState> StateChanged;
+
+        /// <summary>
+        /// Makes compare and store one step in the announcing setters, and is what
+        /// waitForDrugStoreID sleeps on. It is never held while StateChanged handlers run.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
+        private static void raiseStateChanged(SharedState state)
+        {
+            System.Action<SharedState> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag and announces it, or does nothing when it already has that value.
+        /// </summary>
+        private static void changeFlag(ref bool flag, bool value, SharedState state)
+        {
+            lock (stateLock)
+            {
+                if (flag == value)
+                {
+                    return;
+                }
+                flag = value;
+            }
+            raiseStateChanged(state);
+        }
+
         /// <summary>
         /// Zero means no store has been set yet; Update's background loop treats zero that way and
         /// keeps polling getDrugStoreID every five minutes until it turns nonzero.
@@ -267,7 +320,7 @@
         }
         public static void setIsConnDb(bool isCnDb)
         {
-            Global.isConnDb = isCnDb;
+            changeFlag(ref Global.isConnDb, isCnDb, SharedState.DbConnection);
         }
 
         public static bool getIsConnDb()
@@ -281,12 +334,48 @@
         /// </summary>
         public static void setDrugStoreID(int storeId)
         {
-            Global.drugStoreId = storeId;
+            bool changed;
+            lock (stateLock)
+            {
+                changed = Global.drugStoreId != storeId;
+                Global.drugStoreId = storeId;
+                System.Threading.Monitor.PulseAll(stateLock);
+            }
+            if (changed)
+            {
+                raiseStateChanged(SharedState.DrugStoreID);
+            }
         }
         public static int getDrugStoreID()
         {
             return drugStoreId;
         }
+        /// <summary>
+        /// Blocks until the store id is nonzero and returns it, or returns 0 once timeout
+        /// milliseconds have passed. Timeout.Infinite waits without a limit. Meant for background
+        /// threads, not for the form thread.
+        /// </summary>
+        public static int waitForDrugStoreID(int timeout)
+        {
+            int start = System.Environment.TickCount;
+            lock (stateLock)
+            {
+                while (drugStoreId == 0)
+                {
+                    int left = System.Threading.Timeout.Infinite;
+                    if (timeout != System.Threading.Timeout.Infinite)
+                    {
+                        left = timeout - unchecked(System.Environment.TickCount - start);
+                        if (left <= 0)
+                        {
+                            return 0;
+                        }
+                    }
+                    System.Threading.Monitor.Wait(stateLock, left);
+                }
+                return drugStoreId;
+            }
+        }
         public static void setDrugStoreName(string storeName)
         {
             Global.drugStoreName = storeName;
@@ -316,7 +405,7 @@
 
         public static void setIsLogin(bool login)
         {
-            Global.isLogin = login;
+            changeFlag(ref Global.isLogin, login, SharedState.Login);
         }
         public static bool getIsLogin()
         {
@@ -325,7 +414,7 @@
 
         public static void setIsConnSocket(bool isConn)
         {
-            Global.isConnSocket = isConn;
+            changeFlag(ref Global.isConnSocket, isConn, SharedState.SocketConnection);
         }
         public static bool getIsConnSocket()
         {
